The display lookup that builds the expected touch/pen display path is meant to fall back through three sources: the display connection, a registry scan, and a fixed ID per model. Today the registry scan can throw when the DISPLAY enumeration key is missing or a Capabilities value is not a plain number. That aborts the whole check with an error box, and the model fallback is never used. The scan should instead find nothing and let the fallback apply.

GetValues only reaches the registry scan when GetAPanelUID returns nothing. The scan opens SYSTEM\ControlSet001\Enum\DISPLAY. When that open returns null, the code logs "Can't found" and then reads parentKey.SubKeyCount and parentKey.GetSubKeyNames() anyway. That throws a NullReferenceException. Start catches it and shows a "bbb:" message box, so CheckTouchRegKey never runs, and neither does the per-model fallback that sits after the scan. The Capabilities read has the same weakness. Registry.GetValue hands back whatever type is stored, or null if the instance key can't be resolved, and the hard cast (int)sub throws for anything that is not a boxed int. One odd monitor entry, such as one stored as binary or as a QWORD, then ends the whole check in the same way.

Each of these cases means "no panel found here". I want them to leave uid null and fall through to the model fallback, which is the documented third source. I keep the structure of the scan as it is. I don't wrap the whole block in a new if and re-indent it. Instead I turn the SubKeyCount log into an else-if after the null test. The subkey list comes from the key when it exists and is an empty array otherwise, so the foreach simply doesn't run. Closing parentKey at the end gets a matching null test. For Capabilities I use a type test: an int keeps its value, and anything else, including null, counts as 0, which the existing comment already treats as "no panel". I considered catching the exception around the scan instead. That would also hide genuine failures in the rest of GetValues and stop the scan at the first bad entry, before a later entry could supply a uid, so the targeted checks fit better.

Nothing else changes. The 228 comparison, the break logic, the ControlSet001 path and the order of the three sources stay the same. Because the exception no longer escapes, the "bbb:" box is no longer shown for these cases. The path then comes from the fallback, and the usual check and repair flow runs. With a product name containing neither "21" nor "31", uid is still null afterwards, as it is today when nothing matches.

Take this example. GetAPanelUID returns null, the DISPLAY key is absent, and the model is "taichi21". Today this produces the message box "bbb:Object reference not set to an instance of an object." and no check. With the fix, uid becomes "CMN1127#4&15005666&0&UID51249920" and APanelDisplayRegistryValue becomes "\\?\DISPLAY#CMN1127#4&15005666&0&UID51249920#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}". In a second example, the first CMN instance stores Capabilities as binary and a later instance holds 228. Today this throws an InvalidCastException. With the fix, the first instance is skipped and the later one supplies the uid.

A test should pin down three cases: a missing DISPLAY key falls through to the model ID, a non-DWORD Capabilities value is treated as 0 and the scan continues, and a normal DWORD 228 is still picked first.

@@ -691,11 +691,13 @@
                 {
                     Console.WriteLine("Can't found {0}", parentPath);
                 }
-                if (parentKey.SubKeyCount == 0)
+                else if (parentKey.SubKeyCount == 0)
                 {
                     Console.WriteLine("SubKeyCount == 0");
                 }
-                string[] subNames = parentKey.GetSubKeyNames();
+                // A missing DISPLAY key leaves nothing to scan, so uid stays null and the model
+                // fallback below applies instead of the lookup throwing.
+                string[] subNames = parentKey != null ? parentKey.GetSubKeyNames() : new string[0];
                 foreach (string s in subNames)
                 {
                     if (s.ToUpper().StartsWith("CMN"))
@@ -707,9 +709,11 @@
                             foreach (string ss in subSubNames)
                             {
                                 // Reads Capabilities through the full key name; a missing value
-                                // reads as 0, which is no panel.
+                                // reads as 0, which is no panel. A value that is not a DWORD, or
+                                // a null result for an instance key that can't be read, also
+                                // counts as no panel instead of aborting the scan.
                                 Object sub = Registry.GetValue(String.Format("{0}\\{1}", subKey.Name, ss), "Capabilities", 0);
-                                int value = (int)sub;
+                                int value = (sub is int) ? (int)sub : 0;
                                 if (value == 228)
                                 {
                                     // The uid joins the monitor subkey and the instance subkey
@@ -737,7 +741,10 @@
                         }
                     }
                 }
-                parentKey.Close();
+                if (parentKey != null)
+                {
+                    parentKey.Close();
+                }
             }
             
             // The model fallback applies only when neither source produced a uid. A model name
